Listing the categories cannot be stopped once it has started. The call blocks while it sends one request for the list and then one more for every category, so against a large or slow server a user who closes a dialog or gives up still waits for the whole run.

Callers should be able to cancel the category listing, and the object and category-info requests behind it, using a standard cancellation token. Cancelling should end the request in progress, send no further ones and surface as an ordinary cancellation exception. Callers that pass no token must see no difference.

GetCategories is the expensive call here. It asks GetObjects for the category objects, then walks the resulting list and calls GetCategoryInfo once for each entry to attach the fields. Its own summary says that the number of requests grows with the number of categories. Each of those requests posts through the shared client and blocks on .Result, so the calling thread is held until the last reply is in.

The cause of the problem is simple: neither GetObjects, GetCategoryInfo nor GetCategories takes anything through which a caller could signal that the answer is no longer wanted. PostAsync is called with just an endpoint name and the content. Even a caller that runs the listing on a worker thread can only ignore the result, while the remaining requests still go out to the server.

Take three categories with the numbers 4, 7 and 9. Today the listing makes four requests: one GetObjects, then GetCategoryInfo for 4, 7 and 9. If the user gives up while the request for 7 is pending, that request runs to its end and the one for 9 follows. With a token cancelled at that same moment, the request for 7 is abandoned, the loop is left by an OperationCanceledException, and nothing is sent for 9.

A cheaper idea would be to check a token only at the top of the loop in GetCategories. That would stop the later requests, but one slow reply would still hold the caller for its full duration, and the initial GetObjects call would not be covered at all. The token has to reach PostAsync itself, which means it passes through GetObjects and GetCategoryInfo. Both are public, so they gain the same ability when called directly.

I make the token an optional last parameter whose default is default(CancellationToken). I know that the proxy class calls GetCategories with only the login settings, and that call compiles as it stands and behaves as before. Separate overloads would duplicate three signatures without offering anything more. Code compiled against the old signatures does need rebuilding, which is probably no concern if everything is built together, though that remains to be checked.

The exception type deserves care. Blocking on .Result turns a cancelled task into an AggregateException with a TaskCanceledException inside. A caller who writes the usual catch for OperationCanceledException would miss it. So I put the posting for these two endpoints into one private method, PostCancellable, which recognises that case and throws an OperationCanceledException carrying the token, with the aggregate kept as its inner exception.

Switching from .Result to GetAwaiter().GetResult() would unwrap the exception with less code, but it would unwrap every failure. A refused connection that arrives today as an AggregateException would suddenly be an HttpRequestException, and existing handlers could stop matching. The catch block therefore translates only a cancellation and uses a bare throw for everything else, so the same AggregateException travels on.

There is a trap in telling a cancellation apart from a timeout. When HttpClient reaches its own time limit, the task also ends as cancelled, so looking at the inner exception alone would report a timeout as the caller's decision. Looking only at the token has the opposite flaw, because a connection error that happens just as the token is cancelled would be hidden. I require both: the token must be cancelled and the inner exception must be an OperationCanceledException. TaskCanceledException derives from that type, so the test covers it.

A token that is cancelled before the call gets its own check at the start of PostCancellable. With such a token, GetCategories fails on the GetObjects step and no request leaves the process. The same check covers a cancellation that falls between two category requests, so the loop needs no check of its own. With the default token it does nothing, because that token can never be cancelled.

Cancellation can also arrive very late. PostAsync in this form completes only once the reply body is buffered, so the token covers the download too, and the ReadAsStringAsync that follows works on data already in memory. If the token is cancelled after the last category reply is in, GetCategories simply returns the finished list. Otherwise it throws, and there is never a half-filled list for a caller to mistake for a complete one. An assignment from the call, as the proxy does it, leaves the old value untouched when the exception passes through.

I keep the scope to the listing because that is where a single call multiplies into many requests. Both endpoints involved only read, so dropping a request midway has no lasting effect. Calls that write are a different question, since after a cancelled write the caller cannot know whether the server applied it, and that should not slip in here. The method also stays blocking: the signal has to come from another thread or from a timer on the token source, and the summary on GetCategories says what happens when it does.

Tests would best run against a small local listener that counts requests. One should cancel while the second GetCategoryInfo reply is held back and expect an OperationCanceledException, with no request for the third category. One should pass an already cancelled token and expect zero requests. One should call GetCategories with only the login settings and check that the result is unchanged. The last should let a request fail at the connection level with a live token that is not cancelled, and expect the AggregateException that callers get today.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using TelbeNix;
 using IxtaVik;
 
@@ -59,7 +60,12 @@
         # endregion
 
         # region GetObjects
-        public GetObjectsResponse GetObjects(ThereforeLoginSettings loginSettings, GetObjectsParams objParams)
+        /// <summary>
+        /// Cancelling the optional token abandons the request and throws an
+        /// OperationCanceledException.
+        /// </summary>
+        public GetObjectsResponse GetObjects(ThereforeLoginSettings loginSettings, GetObjectsParams objParams,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             CheckHttpClient(loginSettings);
 
@@ -68,7 +74,7 @@
             string obj = Serialize(objParams);
             StringContent stringContent = new StringContent(obj, Encoding.UTF8, "application/json");
 
-            HttpResponseMessage response = _httpClient.PostAsync("GetObjects", stringContent).Result;
+            HttpResponseMessage response = PostCancellable("GetObjects", stringContent, cancellationToken);
             string content = response.Content.ReadAsStringAsync().Result;
 
             if (response.IsSuccessStatusCode)
@@ -83,14 +89,19 @@
         # endregion
 
         # region GetCategoryInfo
-        public GetCategoryInfoResponse GetCategoryInfo(ThereforeLoginSettings loginSettings, GetCategoryInfoParams objParams)
+        /// <summary>
+        /// Cancelling the optional token abandons the request and throws an
+        /// OperationCanceledException.
+        /// </summary>
+        public GetCategoryInfoResponse GetCategoryInfo(ThereforeLoginSettings loginSettings, GetCategoryInfoParams objParams,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             CheckHttpClient(loginSettings);
 
             string obj = Serialize(objParams);
             StringContent stringContent = new StringContent(obj, Encoding.UTF8, "application/json");
 
-            HttpResponseMessage response = _httpClient.PostAsync("GetCategoryInfo", stringContent).Result;
+            HttpResponseMessage response = PostCancellable("GetCategoryInfo", stringContent, cancellationToken);
             string content = response.Content.ReadAsStringAsync().Result;
 
             if (response.IsSuccessStatusCode)
@@ -267,15 +278,18 @@
         /// <summary>
         /// Lists category objects through GetObjects with Flags 1. It then makes one
         /// GetCategoryInfo request per category to attach the fields, so the number of requests
-        /// grows with the number of categories.
-        /// </summary>
-        public List<Category> GetCategories(ThereforeLoginSettings loginSettings)
+        /// grows with the number of categories. Cancelling the optional token abandons the request
+        /// in progress, sends no further ones and throws an OperationCanceledException. A partly
+        /// filled list is never returned.
+        /// </summary>
+        public List<Category> GetCategories(ThereforeLoginSettings loginSettings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             List<Item> allCategories = GetObjects(loginSettings, new GetObjectsParams()
             {
                 Type = CategoryType.CategoryObject,
                 Flags = 1
-            }).ItemList;
+            }, cancellationToken).ItemList;
             List<Category> listCategories = allCategories.Select(i =>
             {
                 return new Category
@@ -289,12 +303,42 @@
 
             foreach (Category category in listCategories)
             {
-                GetCategoryInfoResponse categoryInfo = GetCategoryInfo(loginSettings, new GetCategoryInfoParams() { CategoryNo = category.ID });
+                GetCategoryInfoResponse categoryInfo = GetCategoryInfo(loginSettings,
+                    new GetCategoryInfoParams() { CategoryNo = category.ID }, cancellationToken);
                 // Only fields whose FieldType is 1 are kept. Any other field is invisible to
                 // callers that look up fields by caption.
                 category.CategoryFields = categoryInfo.CategoryFields.Where(c => c.FieldType == 1).ToList();
             }
             return listCategories;
+        }
+        #endregion
+
+        # region PostCancellable
+        /// <summary>
+        /// Posts to an endpoint and blocks until the reply is complete or the token is cancelled.
+        /// PostAsync finishes only when the reply body is buffered, so the token covers the
+        /// download as well. A cancellation is thrown as an OperationCanceledException. Any other
+        /// failed request, including a timeout, still surfaces as an AggregateException.
+        /// </summary>
+        private HttpResponseMessage PostCancellable(string endpoint, HttpContent content, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return _httpClient.PostAsync(endpoint, content, cancellationToken).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // A timeout of the HttpClient also ends in a cancelled task. Only the token tells
+                // whether the caller asked for the cancellation.
+                if (cancellationToken.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+                {
+                    throw new OperationCanceledException("The request '" + endpoint + "' was cancelled.", ex, cancellationToken);
+                }
+                throw;
+            }
         }
         #endregion
 
